Hit testing an element ignores whatever is shown in popups that belong to it. A point over an open drop-down returns only the elements underneath, so a caller can act on the wrong element. Callers should be able to ask for the content of open popups inside the element as well, listed ahead of the element's own hits. Calls that do not ask must behave as today.

HitTest passes the point and the element straight to VisualTreeHelper.FindElementsInHostCoordinates, and its comment says that only elements inside the given subtree are returned. The child of an open Popup is not part of that visual subtree, because the platform hosts it separately from the place where the Popup is declared. The Popup belongs logically to the element, but its visible content is missed. GetParents already has a walkPopupParent parameter that defaults to true, so walking upwards treats popup content as belonging to its owner, while hit testing downwards does not.

I add an optional includePopups parameter to HitTest, with false as its default. Making it the normal behaviour would be simpler to call, but it would put extra elements into results that existing callers already consume. With the default, the method returns exactly the sequence from FindElementsInHostCoordinates, and HitTestProjectionWorkaround, which calls HitTest with two arguments, keeps its result too.

When the option is set, I go through VisualTreeHelper.GetOpenPopups for the current window. That list covers the whole window, so taking every popup would break the subtree rule: a test on one panel could return content from a popup owned by another. I therefore keep only popups for which the element is the Popup itself or one of its ancestors. A small helper, IsInSubtree, answers that with GetParents and its default arguments. Since those defaults cross popups, a popup nested in the content of another popup also counts as belonging to the outer owner. Popup hits go first because open popups are drawn above the page, and callers probably look at the first match.

Take a Grid with a background that fills the window and contains an open Popup, whose child is a filled 100 by 100 Border placed at (100, 100) in window coordinates. For the point (150, 150), HitTest on the Grid gives just the Grid today, and it still does without the option. With includePopups set to true it gives the Border and then the Grid. For the point (20, 20), both forms give only the Grid, because the Border is not under that point.

A Popup with no Child is skipped. A Popup created in code and never placed in the visual tree has no ancestors to match, so it is left out unless it is itself the element being tested; I accept that, since nothing ties it to the element. The relative order of several overlapping popups follows whatever GetOpenPopups returns, and I promise nothing beyond popups coming before the element's own hits. The new work sits inside the existing try, so a failure there reaches the same catch as a failing hit test. Tests should pin down the two points above with and without the option, a popup owned by a sibling panel being excluded, and a nested popup being included.

@@ -76,6 +76,22 @@
             }
 
             /// <summary>
+            /// True when root is the element itself or one of its ancestors. The walk continues
+            /// across popups, so the content of a popup belongs to the popup's owner.
+            /// </summary>
+            private static bool IsInSubtree(DependencyObject element, DependencyObject root)
+            {
+                foreach (var parent in GetParents(element))
+                {
+                    if (parent == root)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// A lazy iterator that yields nothing for a null element. It yields the element itself
             /// when includeSelf is set, then each visual ancestor in turn.
             /// </summary>
@@ -124,13 +140,33 @@
                 return HitTest(element, intersectingPoint);
             }
 
-            internal static IEnumerable<UIElement> HitTest(this UIElement element, Point intersectingPoint)
+            /// <summary>
+            /// With includePopups set, the content of open popups inside the element is tested too,
+            /// and its hits come before those of the element's own subtree.
+            /// </summary>
+            internal static IEnumerable<UIElement> HitTest(this UIElement element, Point intersectingPoint, bool includePopups = false)
             {
                 try
                 {
                             // The point is in host (window) coordinates, and only elements inside
                             // the given subtree are returned.
-                            return VisualTreeHelper.FindElementsInHostCoordinates(intersectingPoint, element);
+                            var hits = VisualTreeHelper.FindElementsInHostCoordinates(intersectingPoint, element);
+                            if (!includePopups)
+                            {
+                                return hits;
+                            }
+
+                            var result = new List<UIElement>();
+                            foreach (var popup in VisualTreeHelper.GetOpenPopups(Window.Current))
+                            {
+                                // The open popups are those of the whole window, so skip foreign ones
+                                if (popup.Child != null && IsInSubtree(popup, element))
+                                {
+                                    result.AddRange(VisualTreeHelper.FindElementsInHostCoordinates(intersectingPoint, popup.Child));
+                                }
+                            }
+                            result.AddRange(hits);
+                            return result;
                 }
 
                 catch (Exception)
